The goods countdown does not stop when the limit time runs out: it carries on below zero and shows a malformed time. It should rest at zero, and a prefab should be able to show a localized message there, so players can tell that the offer has ended.

UpdateTimer takes one from timetotal on every call and never checks whether any time is left. With timetotal at 1 the call gives 0, which is right, but the next gives -1 and the value keeps falling. For -1 the hours come to 0 by integer division, and the padding rule in the comment, a zero before anything under 10, probably turns the seconds into 0-1. The player then sees something like 00:00:0-1 where the end of the offer should be plain.

I hold the value at zero with Mathf.Max, so 1 gives 0 and 0 stays 0, and 3726 still becomes 3725 and reads 01:02:05. A limit time that is already zero or negative also lands on 0 at the first call. On top of that I add a public string, expiredTextKey, in which a prefab can name a localization key. When time is out and the key is filled in, the timer text becomes that localized string and the method returns before any formatting. When the key is empty, the default, the usual formatting runs and the timer rests at 00:00:00, so existing prefabs need no setup.

Cancelling the repeating call at zero is the obvious alternative, but a scroller item is probably reused for other goods, and a cancelled timer would then have to be started again. Leaving it running costs one cheap call and lets the item recover by itself: if timetotal is set to 60 after expiry, the next call gives 59 and writes a normal time over the message. I also keep the key as a prefab field, not a fixed string in the code, because I cannot assume that any particular key exists in the localization data.

The summary on timetotal says that every call lowers it, which stops being true at zero, so it needs the new wording. A test should pin the step from 1 to 0 with and without a key, a further call at 0, and a fresh time given after expiry. How the localization lookup treats an unknown key still has to be checked.

@@ -19,10 +19,15 @@
     public Text timerText;
     public Text timertitle;
     public Text hotSaleText;
+    /// <summary>
+    /// Optional localization key of the text shown once the limit time has run out. When it is
+    /// empty, the timer rests at 00:00:00.
+    /// </summary>
+    public string expiredTextKey;
 
     private CityShopGoodsInfo gInfo;
     /// <summary>
-    /// Remaining seconds, lowered by one on each UpdateTimer call.
+    /// Remaining seconds, lowered by one on each UpdateTimer call until it reaches zero.
     /// </summary>
     private int timetotal;
 
@@ -104,7 +109,14 @@
 
     private void UpdateTimer()
     {
-        timetotal--;
+        // The repeating call goes on at zero, because UpdateItemView can set a new time later.
+        timetotal = Mathf.Max(timetotal - 1, 0);
+        if (timetotal == 0 && !string.IsNullOrEmpty(expiredTextKey))
+        {
+            timerText.text = Localization.Instance[expiredTextKey];
+            return;
+        }
+
         // Integer division already floors. Example: 3726 becomes 3725, which is 1 hour, 2 minutes,
         // 5 seconds, shown as 01:02:05 with values under 10 padded by a zero.
         int hours = Mathf.FloorToInt(timetotal/3600);
